The selector field does not stay in step with the frame's selection. When the frame's SelectedItemIndex changes, only the picker wheel moves and the field's text is left alone. Clearing the selection to -1 therefore leaves the old item's text in the field until some other property happens to refresh it. An index that does not name one of the current items is still passed to the picker, and the field shows text for it. The field text and the picker row should always follow the index. An index outside the current items should count as no selection.

Today the binder treats SelectedItemIndex in two different ways. The picker follows it: a change of that property goes to UpdateSelectedItemIndex, which calls _pickerView.Select whenever the index is zero or more. The field text is not touched by that branch at all. UpdateViewText only runs at bind time, in OnDone, and on changes of Active or DisplayText. Its own comment says an index of -1 blanks the field, but that is only true at the moments it happens to be called.

The result is that a frame which clears its selection, setting SelectedItemIndex to -1 while DisplayText keeps its last value, leaves the old text in the field. The blank only appears once Active or DisplayText changes. Take Items of A, B and C, index 1 and DisplayText "B". If the frame sets the index to -1, the handler runs UpdateSelectedItemIndex, which does nothing for a negative index, and returns early. The field still reads "B". After the fix, the same change also runs UpdateViewText, which sees no valid selection and writes String.Empty.

The second weakness is the upper bound. Both UpdatePickerContent and UpdateSelectedItemIndex check only that the index is zero or more before calling Select. UpdateViewText likewise shows DisplayText for any non-negative index. When Items is replaced by a shorter list and the index is not adjusted first, Select is asked for a row the new model does not have. Take Items replaced by the single item X while the index is still 2. The model gets one row and the picker is then told to select row 2, which UIKit probably rejects, possibly with an exception. After the fix, row 2 is seen to be outside the one-row model. The picker is left on the row it shows, and the field is blanked, because index 2 names no item.

To know the bound, the binder needs the row count of the model it built. I considered asking the picker for its number of rows in component 0. Keeping the count myself is simpler and certainly matches what was handed to DefaultPickerModel. UpdatePickerContent already builds the list of DisplayText values, so I keep that list in a local, pass it to the model and store its Count in a new private field next to _pickerView. Counting Frame.Items separately would enumerate it a second time and could in principle disagree with the list the model holds.

Null Items keeps its present meaning. UpdatePickerContent still returns early and leaves the previous model in place, so the stored count stays that of the previous model as well. Each Bind creates a fresh picker with no model, so Bind resets the count to zero right after creating _pickerView. Otherwise a rebind would inherit the row count of a picker that no longer exists.

The validity test then has two bounds: the index must be at least zero and below the stored count. I put it in one small helper that UpdateViewText and the picker selection both use, so the text and the wheel cannot disagree about whether something is selected. A second helper does the guarded Select call. UpdatePickerContent and UpdateSelectedItemIndex both call it instead of repeating the test. UpdateSelectedItemIndex keeps its name and stays the target of the SelectedItemIndex branch.

An invalid index keeps today's behaviour for the wheel: the picker stays on whatever row it shows. I do not move it to row 0 or anywhere else. Doing so would change what OnDone commits when the user presses Done without touching the wheel, and nothing in the task asks for that.

The bind order has to change. Bind currently calls UpdateViewText before UpdatePickerContent. With the new bound, the count would still be zero at that point, and a frame bound with a valid selection would come up blank. UpdatePickerContent therefore runs first and UpdateViewText second. Nothing else in Bind depends on that order: the hint is set before both, and the toolbar after.

The Items branch of the property handler also refreshes the text now. New items can turn a previously invalid index into a valid one, as when items arrive after the frame has already set an index and a DisplayText, or the other way round. Without that refresh the field would stay blank until some unrelated property changed. The SelectedItemIndex branch gets the same refresh, which is the main point of the task. Both branches still return early, so the comment about the first four branches returning early remains true.

There is a reentrant path worth checking. With CurrentValueIsSelected, the picker is a CustomPickerView, and every SelectedRowInComponent call writes the row into SelectedItemIndex. OnDone calls it, which probably raises PropertyChanged for SelectedItemIndex. That now reaches UpdateSelectedItemIndex and UpdateViewText inside the read. The guarded Select picks the same row the picker already shows, and the text refresh is idempotent. OnDone then assigns the index again and calls UpdateViewText once more, so the end state matches what it was before, and no loop arises because Select does not read the selected row back. When the picker has no rows, the read probably returns -1. The frame then gets -1 and the field blanks, as it would today.

The order of DisplayText and SelectedItemIndex notifications from the frame is probably not fixed. When the index changes first, the field may briefly show the previous DisplayText for the new index until the DisplayText change arrives and UpdateViewText runs again. The final state is right either way, and that state is what the field shows once both notifications have run.

One behaviour change a caller could notice deserves to be stated. A frame with null Items but a non-negative index and a DisplayText used to show that text. It now shows a blank field until items arrive, because no row can be selected. That follows directly from treating an index outside the items as no selection, which is what the task asks for. The moment Items is set, the Items branch refreshes the text.

Comments need mending where they would become false. The comment in UpdateViewText now says that an index past the last item blanks the field just like -1. The old comment about a negative index in UpdatePickerContent moves into the helper and covers both bounds. The Items and SelectedItemIndex branches get a short note on why they refresh the text.

A test should pin down four things. Setting SelectedItemIndex from 1 to -1 with DisplayText unchanged blanks View.Text. Replacing three items with one while the index is 2 never calls Select with row 2 and leaves the text empty. Binding a frame with items and index 1 shows DisplayText immediately, which checks the new call order. Setting Items on a frame whose index was already valid for the new list shows DisplayText without any further property change.

@@ -27,11 +27,19 @@
         /// updates.
         /// </summary>
         UIPickerView _pickerView;
+
+        /// <summary>
+        /// Number of rows in the picker model built from the last non-null Items. An index is only
+        /// treated as selected when it is below this count.
+        /// </summary>
+        int _pickerRowCount;
         protected override void Bind()
         {
             // When CurrentValueIsSelected is set, a CustomPickerView is used. Every query of its
             // selected row also writes that row into the frame.
             _pickerView = Frame.CurrentValueIsSelected ? new CustomPickerView(Frame) : new UIPickerView();
+            // The new picker has no model yet, so no row count carries over from an earlier Bind.
+            _pickerRowCount = 0;
             Frame.PropertyChanged += OnFramePropertyChanged;
             View.EditingDidBegin += OnEditingDidBegin;
             View.EditingDidEnd += OnEditingDidEnd;
@@ -44,8 +52,9 @@
             // field is not cleared to null.
             if (Frame.DisplayHint != null)
                 UpdateHint();
+            // The picker content comes first, so the text sees the row count of the new model.
+            UpdatePickerContent();
             UpdateViewText();
-            UpdatePickerContent();
             
             // The toolbar is added at bind time only when required. Later changes go through
             // UpdateDoneToolbar.
@@ -84,13 +93,17 @@
             // one of them can match a given name.
             if (args.PropertyName == nameof(ISelectorFrame.Items))
             {
+                // New rows can make the current index valid or invalid, so the text follows.
                 UpdatePickerContent();
+                UpdateViewText();
                 return;
             }
 
             if (args.PropertyName == nameof(ISelectorFrame.SelectedItemIndex)) 
             {
+                // The text depends on the index, so it is refreshed along with the picker row.
                 UpdateSelectedItemIndex();
+                UpdateViewText();
                 return;
             }
 
@@ -153,29 +166,25 @@
 
             // Row n stands for item n, because OnDone and Select both use the row as the item
             // index, so this list must keep the order of Items.
+            var rows = Frame.Items.Select(x => x.DisplayText).ToList();
             _pickerView.Model = new DefaultPickerModel(
                 new List<string>[]{
-                Frame.Items.Select(x => x.DisplayText).ToList()
+                rows
             });
-            // A negative index means nothing is selected, and the picker stays on whatever row it
-            // shows.
-            if (Frame.SelectedItemIndex >= 0)
-            {
-                _pickerView.Select(Frame.SelectedItemIndex, 0, true);
-            }
+            _pickerRowCount = rows.Count;
+            SelectPickerRow();
         }
 
         private void UpdateSelectedItemIndex()
         {
-            if (Frame.SelectedItemIndex >= 0)
-                _pickerView.Select(Frame.SelectedItemIndex, 0, true);
+            SelectPickerRow();
         }
 
         private void UpdateViewText()
         {
-            // The text depends on the index, not on DisplayText. An index of -1 blanks the field
-            // even when DisplayText has a value.
-            if (Frame.SelectedItemIndex >= 0)
+            // The text depends on the index, not on DisplayText. An index of -1, or one past the
+            // last item, blanks the field even when DisplayText has a value.
+            if (HasValidSelection())
             {
                 View.Text = Frame.DisplayText;
             }
@@ -240,6 +249,23 @@
         }
 
        
+        /// <summary>
+        /// True when SelectedItemIndex names one of the picker rows. An index past the end of the
+        /// items counts as no selection, just like a negative one.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return Frame.SelectedItemIndex >= 0 && Frame.SelectedItemIndex < _pickerRowCount;
+        }
+
+        private void SelectPickerRow()
+        {
+            // Only a row the model has is passed to the picker. Without a valid selection the
+            // picker stays on whatever row it shows.
+            if (HasValidSelection())
+                _pickerView.Select(Frame.SelectedItemIndex, 0, true);
+        }
+
         class CustomGestureRecognizerDelegate : UIGestureRecognizerDelegate
         {
             /// <summary>
